The idle/standby screen redraws the thermal, printhead, carriage, plate and tank icons only when the matching subsystem reports changed data against this form's own counter. Whether a freshly zeroed counter counts as changed is up to each subsystem, so after the form loads those icons may keep their designer pictures until something happens to change. Only the job icon is protected today. The same doubt applies when the screen comes back from hibernation. Every status icon should show current subsystem data on the first update after loading and on the first update after hibernation. Nothing else about the screen should change.

IdleStateUpdate draws the status icons from six blocks, each guarded by a call such as m_thermalDevices.GetDirtyData(ref m_thermalDirtyDataCount). The counters belong to this form and are zeroed in the Load handler. The Load comment says plainly that what the first GetDirtyData call makes of a zero counter is decided by each subsystem. So the form never promises that the first update paints anything. If a subsystem answers false for a zero counter, its icon keeps whatever the designer gave it until that subsystem next changes. On an idle printer that could be a long time.

The job block already knows about this gap. Its condition is GetDirtyData(ref m_jobDirtyDataCount) || m_jobNameLast == null, and the m_jobNameLast field documents that its null value forces the first refresh. The other five blocks have no equivalent. For the carriage this matters most, because the block also sets Visible from GetCarriageFaultActive(). Until the block first runs, the icon's visibility is simply what the designer left, fault or no fault.

HibernateForm hides the form and zeroes m_iconReenableTimer so that the very next update recomputes the wake icon's Enabled state. The icons get no such treatment. When the next IdleStateUpdate clears m_hibernating and shows the form again, the icons are redrawn only if their subsystems happen to report dirty data. That probably works out in most cases, since a change made while the screen was hidden should still read as dirty against the old counter. But it rests on the same undocumented subsystem behaviour, and a screen that has just reappeared is exactly where a stale picture is most visible.

I want one rule that covers both moments. The first update after Load, and the first update after HibernateForm, each redraw every status icon from current data. I will add a private flag, m_forceIconRefresh. Load sets it next to where it already resets the counters and m_jobNameLast. HibernateForm sets it next to its m_iconReenableTimer reset. IdleStateUpdate copies it into a local and clears the field before the first icon block. Each block then runs when its subsystem is dirty or when that local is set. Only one update takes the forced pass, and every block in that update sees the same answer.

The code suggests two other approaches, and I reject both. One is to reset the counters to zero in HibernateForm as well. That solves nothing, because the meaning of a zero counter is the very thing the subsystems decide, so it gives no guarantee of a redraw. The other is to copy the m_jobNameLast trick into every block. The other subsystems have no natural null sentinel, and inventing one per icon would scatter the same idea over five fields. A single flag is easier to follow. I keep the existing m_jobNameLast == null test in the job condition so that the documented meaning of that field stays true. It overlaps with the flag on the first update, which does no harm.

The order of evaluation needs care. If I wrote forceRefresh || m_x.GetDirtyData(ref counter), short-circuiting would skip GetDirtyData on the forced pass. The counter would not advance, so the following update would report dirty again and redraw a second time for nothing. In each block I therefore call GetDirtyData first, store the result in a local bool, and test that bool together with forceRefresh. The job block already evaluates GetDirtyData before the null test, so for it this is just a reshuffle of the same order.

The tank block needs one more detail. Today its condition is IsThisPrinterAnAIO() && GetDirtyData(...), so on a non-AIO printer the tank counter is never polled. I keep that. The AIO answer goes into a local, the tank counter is polled only when it is true, and the block body runs only on an AIO when the tank is dirty or the pass is forced. The hidden tank icon on other machines stays untouched. The forced pass must not start writing tank levels into a control that Load hid.

Here is a concrete case. Suppose the thermal subsystem answers false for a zero counter and GetAnyThermalStatus() returns ThermalStabilizing. Under the present lines the first update skips the thermal block entirely. The icon keeps its designer picture with no warning and no blink. Under the new lines the forced pass maps ThermalStabilizing to ThermalStablization. Because Stabilizing is neither ThermalDeviceOK nor ThermalOutOfRange, thermalFaultActive is true, so WarningActive and BlinkActive are both set. That matches what a later dirty report would produce.

A second case: HibernateForm runs, then IdleStateUpdate(Idle_st) arrives and the plate device reports nothing dirty. Today m_hibernating is cleared, the form is brought to front and shown, and the plate icon is left as it was. With the change the same call also finds forceRefresh set and calls SetPlateStatus(m_plateDevice.GetPlateState()) with the current state. The carriage icon's visibility is likewise re-derived from GetCarriageFaultActive() in that same call. The wake-up in the m_hibernating branch runs before the icon blocks, so the forced pass lands in the call that makes the screen visible.

The wake icon, the ready icon and the debug panel are untouched. They are already re-evaluated on every call, so the flag has nothing to add there. The job label logic also keeps its rule: the label text changes only when the name differs from m_jobNameLast. On a forced pass where the name is unchanged, the status and MiniStatus are pushed and the label is left alone.

Calling IdleStateUpdate before Load already fails, because the subsystem references are still null. The flag starts false from the constructor and is first set in Load, so nothing changes in that respect. The EZPrinter_Form caller constructs the form, hibernates it and calls IdleStateUpdate with the current state. The test code calls IdleStateUpdate with Idle_st and then Standby_st before CloseOutForm. All of those signatures stay exactly as they are.

Several comments must follow the change. The file header says each call redraws an icon only when its subsystem reports changed data, which becomes false for the first call after loading and after hibernation. The "if something on its dashboard is changed" lead-ins on the blocks need the forced case added. The jets comment says both jets are refreshed on a single dirty report, so it needs to mention the forced pass. The job block says the status is pushed on every dirty report, and the same applies there. The Load comment about zero counters should explain why the flag is set.

A test should construct the form, let it load, and call IdleStateUpdate twice with Idle_st while no subsystem data changes. The icons should be pushed on the first call and not on the second. The test should then call HibernateForm followed by IdleStateUpdate and check that the icons are pushed again and the form is visible. On a non-AIO machine spec it should check that the tank icon stays hidden and the tank counter is never consulted.

The change is limited to the fields, Load, HibernateForm and the icon blocks. It adds no new dependencies and changes no caller-visible signature. A forced pass costs one extra read of each subsystem on two rare occasions, which is trivial next to the debug labels that are rewritten on every call in engineering mode.

@@ -3,8 +3,10 @@
  * Load handler fetches each subsystem once from the shared EZPstatus object and lays the icons out
  * for the machine kind. IdleStateUpdate relies on those cached references, so it needs the form to
  * have loaded before it is first called. Each call redraws an icon only when its subsystem reports
- * changed data through a counter that this form owns, while the ready icon, the wake icon and the
- * debug panel are re-evaluated on every call. The click handlers open or refocus info forms that
+ * changed data through a counter that this form owns. The first call after loading and the first
+ * call after hibernation are the exception: they redraw every status icon from current data
+ * whatever the counters say. The ready icon, the wake icon and the debug panel are re-evaluated
+ * on every call. The click handlers open or refocus info forms that
  * are shared through fields on EZPstatus, so each kind of form exists only once.
  */
 using System;
@@ -41,6 +43,12 @@
         /// </summary>
         private bool m_hibernating;
         /// <summary>
+        /// Set by the Load handler and by HibernateForm, and cleared by the next IdleStateUpdate.
+        /// While set, that update redraws every status icon from current data even when its
+        /// subsystem reports nothing dirty, so the screen never starts from designer pictures.
+        /// </summary>
+        private bool m_forceIconRefresh;
+        /// <summary>
         /// One counter per subsystem, each passed by ref to that subsystem's GetDirtyData. Each
         /// counter belongs to this form alone, so sharing one between two subsystems or two screens
         /// would mix up their change tracking.
@@ -102,7 +110,8 @@
             m_thermalDevices = m_EZPstatus.GetThermalDevices();
 
             // Counters and the timer are reset here rather than in the constructor. What the first
-            // GetDirtyData call makes of a zero counter is decided by each subsystem.
+            // GetDirtyData call makes of a zero counter is decided by each subsystem, which is why
+            // the first update is forced to redraw every icon below.
             m_carriageDirtyDataCount = 0;
             m_jetsDirtyDataCount = 0;
             m_jobDirtyDataCount = 0;
@@ -113,6 +122,8 @@
             // becomes -1).
             m_iconReenableTimer = 0;
             m_jobNameLast = null;
+            // The first update draws every status icon from current data, dirty or not.
+            m_forceIconRefresh = true;
 
             // The job icon needs the machine kind before any job status is pushed to it in
             // IdleStateUpdate.
@@ -157,6 +168,9 @@
 
             // Zero makes the very next update recompute the wake icon's Enabled state.
             m_iconReenableTimer = 0;
+            // The update that shows the form again also redraws every status icon, so the screen
+            // does not reappear with pictures from before it was hidden.
+            m_forceIconRefresh = true;
         }   // HibernateForm
 
         // -----------------------------------------------------------------------
@@ -229,11 +243,18 @@
                 this.Visible = true;
             }
 
-            // Job name and status, if something on its dashboard is changed.
-            if (m_jobModel.GetDirtyData(ref m_jobDirtyDataCount) || m_jobNameLast == null)
-            {
-                // The status and MiniStatus are pushed on every dirty report, but the label text
-                // changes only when the name itself changes.
+            // The forced pass is taken once and cleared at once, so only this update redraws icons
+            // whose subsystems report nothing dirty. Each block below still calls GetDirtyData
+            // first, so its counter keeps in step and the next update does not redraw again.
+            bool forceRefresh = m_forceIconRefresh;
+            m_forceIconRefresh = false;
+
+            // Job name and status, if something on its dashboard is changed or the pass is forced.
+            bool jobDirty = m_jobModel.GetDirtyData(ref m_jobDirtyDataCount);
+            if (jobDirty || forceRefresh || m_jobNameLast == null)
+            {
+                // The status and MiniStatus are pushed on every dirty report and forced pass, but
+                // the label text changes only when the name itself changes.
                 ModelJob_jobStatusIcon48x48_UC.SetJobStatus(m_jobModel.GetJobState());
                 ModelJob_jobStatusIcon48x48_UC.MiniStatus = MiniStatus_UC.MiniStatus_t.Automatic;
                 // A null name is turned into "", so m_jobNameLast never goes back to null and the
@@ -247,8 +268,10 @@
                 }
             }
 
-            // Handle thermal icon updates, if something on its dashboard is changed.
-            if (m_thermalDevices.GetDirtyData(ref m_thermalDirtyDataCount))
+            // Handle thermal icon updates, if something on its dashboard is changed or the pass is
+            // forced.
+            bool thermalDirty = m_thermalDevices.GetDirtyData(ref m_thermalDirtyDataCount);
+            if (thermalDirty || forceRefresh)
             {
                 // A single combined status for all thermal devices decides both the picture and
                 // the alarm flags.
@@ -274,11 +297,13 @@
                 SystemTemps_thermalStatusIcon30x48_UC.MiniStatus = MiniStatus_UC.MiniStatus_t.Automatic;
             }
 
-            // Handle printhead icon updates, if something on its dashboard is changed.
-            if (m_jetDevices.GetDirtyData(ref m_jetsDirtyDataCount))
-            {
-                // Both jets are refreshed together on a single dirty report from m_jetDevices,
-                // since the two share one counter.
+            // Handle printhead icon updates, if something on its dashboard is changed or the pass
+            // is forced.
+            bool jetsDirty = m_jetDevices.GetDirtyData(ref m_jetsDirtyDataCount);
+            if (jetsDirty || forceRefresh)
+            {
+                // Both jets are refreshed together on a single dirty report from m_jetDevices, or
+                // on the forced pass, since the two share one counter.
                 JetSupport_PrintheadStatusIcon48x48_UC.SetPrintheadStatus(m_jetDevices.GetJetState(JetKind_t.JetSpt), m_jetDevices.GetJetTest(JetKind_t.JetSpt));
                 // Blink follows the jet's prep activity, and the warning follows its fault flag,
                 // for each jet on its own.
@@ -292,8 +317,10 @@
                 JetBuild_PrintheadStatusIcon48x48_UC.MiniStatus = MiniStatus_UC.MiniStatus_t.Automatic;
             }
 
-            // Handle Carriage status, if something on its dashboard is changed.
-            if (m_carriageDevice.GetDirtyData(ref m_carriageDirtyDataCount))
+            // Handle Carriage status, if something on its dashboard is changed or the pass is
+            // forced. The forced pass also settles the icon's visibility from the fault flag.
+            bool carriageDirty = m_carriageDevice.GetDirtyData(ref m_carriageDirtyDataCount);
+            if (carriageDirty || forceRefresh)
             {
                 // The carriage icon is shown only while a carriage fault is active.
                 Carriage_carriageStatusIcon48x48_UC.Visible = m_carriageDevice.GetCarriageFaultActive();
@@ -305,15 +332,20 @@
                 Carriage_carriageStatusIcon48x48_UC.MiniStatus = MiniStatus_UC.MiniStatus_t.Automatic;
             }
 
-            // The plate icon has no blink or warning handling; it shows the plate state only.
-            if (m_plateDevice.GetDirtyData(ref m_plateDirtyDataCount))
+            // The plate icon has no blink or warning handling; it shows the plate state only, on a
+            // dirty report or the forced pass.
+            bool plateDirty = m_plateDevice.GetDirtyData(ref m_plateDirtyDataCount);
+            if (plateDirty || forceRefresh)
             {
                 plateStatusIcon48x48_UC.SetPlateStatus(m_plateDevice.GetPlateState());
                 plateStatusIcon48x48_UC.MiniStatus = MiniStatus_UC.MiniStatus_t.Automatic;
             }
 
-            // Tank display, AIO printers only (Load hides the icon on the others).
-            if (m_EZPstatus.GetMachineSpecs().IsThisPrinterAnAIO() && m_tankDevices.GetDirtyData(ref m_tankDirtyDataCount))
+            // Tank display, AIO printers only (Load hides the icon on the others). The tank counter
+            // is polled only on an AIO, and the forced pass never touches the hidden icon.
+            bool isAIO = m_EZPstatus.GetMachineSpecs().IsThisPrinterAnAIO();
+            bool tankDirty = isAIO && m_tankDevices.GetDirtyData(ref m_tankDirtyDataCount);
+            if (isAIO && (tankDirty || forceRefresh))
             {
                 // An empty tank of either material wins over everything else: the icon asks for
                 // user intervention and the mini status goes to fault.
